The live-frame test host only fills frames from a whole byte array. A test that feeds a long run of frames through a processing unit has to build a fresh array for every frame, or slice one long recording into many small copies, before the host copies it again into frame memory. That doubles the copying and garbage on the path that streams frames into the unit.

Frames should be fillable straight from a region of one shared array. Cutting a recording into consecutive live frames that can be handed to processing at once should take one call. Existing calls must keep working unchanged.

Today `MakeFrame` allocates a frame from the raw input's frame buffer, sets its `DataId`, and copies `data.Length` bytes from the start of `data` into `frame.FrameAddress()` with `Marshal.Copy`. `PutFrame` does the same through `Mode.RawInput.CreateFrame`. Both insist that the bytes for one frame are a whole array of their own. A test streaming N frames through a unit (compounding over steered frames, for instance, where `SteeredData(id)` probably builds a new array per frame) therefore allocates N arrays that exist only to be copied once into native frame memory and then dropped. Slicing a larger recording adds one more managed copy per frame. The host is the feeding side of the realtime path, and this is the waste on it.

The fix the code already points at is the `Marshal.Copy` overload it already calls. It takes a start index and a length, so bytes can be copied from any region of an array straight into the frame with no intermediate copy. I will give `MakeFrame` and `PutFrame` each an overload that takes `offset` and `count`. The existing signatures become thin wrappers that pass `0` and `data.Length`, so there is a single copy routine per kind of frame and no second body to keep in step.

I considered taking `ReadOnlySpan<byte>` instead. Copying a span into an `IntPtr` needs a pointer and an unsafe context, and I don't want to depend on the test project allowing that. Offset and count with the safe `Marshal.Copy` overload give the same saving. They also get range checks for free: an offset or count outside the array throws from `Marshal.Copy` itself, so I add no guard of my own.

On top of the region overload, I add a helper that cuts one recording into consecutive live frames. It takes a first time, the grid, the sample size, the recording, the bytes per frame and an id. It returns a `Frame[]` with `data.Length / frameBytes` entries, frame i at time `firstTime + i` and filled from offset `i * frameBytes`. A `Frame[]` binds directly to `Process(params Frame[] frames)` in its normal form, so the whole run goes to processing with no further array. A trailing partial frame is left out, and the summary says so. A `frameBytes` of zero throws on the division, which is the right answer for a meaningless request.

Overload resolution has to stay as it is for every current call. The existing `MakeFrame` calls pass five arguments at most (time, grid, sample size, data, optionally an id such as `DataIDs.IQOdd`). The new overload needs at least six, so it never competes. `PutFrame` calls pass four arguments against a new overload that needs six. Callers keep what they get today. For example, `MakeFrame(1, grid, 8, IQ(3, 4), DataIDs.IQOdd)` used to copy all of the array from index 0 with the id set. It now forwards to the region overload with offset 0 and count equal to the length, which makes the identical `Marshal.Copy` call and sets the same id. The compounding case that calls `PutFrame` with `Array.Empty<byte>()` becomes `Marshal.Copy(data, 0, address, 0)`, which copies nothing as before.

For a new input, take a 12-byte recording with `frameBytes` of 4 and a first time of 1. Under the present lines a test needs three `new byte[4]` slices and three `MakeFrame` calls. Under the new lines one call gives three frames at times 1, 2 and 3, filled from offsets 0, 4 and 8, with no managed copies in between. A 14-byte recording gives the same three frames, and the last two bytes go unused.

A test should pin down that a frame made from a region holds exactly those bytes and not its neighbours. It should check that the cut frames carry consecutive times and the given id, and that passing the result to `Process` gives the same lines as passing individually made frames. The doc comments on the wrapped methods still describe them correctly, and I word the new summaries to match what the code does.

@@ -39,17 +39,40 @@
         /// <summary>A live frame of the raw input's buffer, filled with the bytes.</summary>
         public Frame MakeFrame(double time, IVector3D grid, int sampleSize, byte[] data, int id = 0)
         {
+            return MakeFrame(time, grid, sampleSize, data, 0, data.Length, id);
+        }
+
+        /// <summary>A live frame of the raw input's buffer, filled straight from count bytes of the data from offset on.</summary>
+        public Frame MakeFrame(double time, IVector3D grid, int sampleSize, byte[] data, int offset, int count, int id = 0)
+        {
             var frame = Mode.RawInput.GetFrameBuffer().AllocateFrame(new TimeStamp(time), grid, sampleSize, SampleTypeEnum.IQ);
             frame.DataId = id;
-            Marshal.Copy(data, 0, frame.FrameAddress(), data.Length);
+            Marshal.Copy(data, offset, frame.FrameAddress(), count);
             return frame;
+        }
+
+        /// <summary>Live frames cut in turn from one recording, frameBytes each, at times from firstTime on in steps of one; a partial frame at the end is left out.</summary>
+        public Frame[] MakeFrames(double firstTime, IVector3D grid, int sampleSize, byte[] data, int frameBytes, int id = 0)
+        {
+            var frames = new Frame[data.Length / frameBytes];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i] = MakeFrame(firstTime + i, grid, sampleSize, data, i * frameBytes, frameBytes, id);
+            }
+            return frames;
         }
 
         /// <summary>A raw input frame at the time, of the sample type, filled with the bytes.</summary>
         public Frame PutFrame(double time, IVector3D grid, SampleTypeEnum sampleType, byte[] data)
         {
+            return PutFrame(time, grid, sampleType, data, 0, data.Length);
+        }
+
+        /// <summary>A raw input frame at the time, of the sample type, filled straight from count bytes of the data from offset on.</summary>
+        public Frame PutFrame(double time, IVector3D grid, SampleTypeEnum sampleType, byte[] data, int offset, int count)
+        {
             var frame = Mode.RawInput.CreateFrame(new TimeStamp(time), grid, sampleType);
-            Marshal.Copy(data, 0, frame.FrameAddress(), data.Length);
+            Marshal.Copy(data, offset, frame.FrameAddress(), count);
             return frame;
         }
 
